The system tests check only that a device which is off is polled for nothing but power. Nothing checks the opposite: that once the device reports power on, the regular status polls start and the power status reads as on. Add that coverage.

PowerOffPollsOnlyPower builds a Rig with power: 0 and waits for at least five sent requests. It skips the first one, the login, and checks that every other request is "08CB0C00", the power poll. It then checks that gnPowerStatus is 0. That is one half of the power-gated polling. If the gate got stuck closed, or the power answer were never applied, the device would stay silent after power-on and no test would notice. PollsSetTheStatusFields would probably hang or fail in that case, but only indirectly, and it never looks at gnPowerStatus.

I want a sibling test that builds the Rig with power: 1, which is probably the "on" counterpart of the existing power: 0. It should wait until the box name poll "08CB0300" shows up among the sent requests. That request is the one the first test answers with "08CB0305 Cynap", so it is a known member of the normal status polls. The test then asserts that something other than the power poll was sent after the login, and that gnPowerStatus is 1. I keep browsing: true so the two tests differ only in the power value.

The power poll string is now needed in two places, so I give it a name at the top of the class and use it in the existing Assert.All as well. The old check stays exactly as strict: every request after the first must equal "08CB0C00". No assertion is loosened. The new test waits on Contains rather than on a count. A count of five could be reached by the login plus power polls alone, and the test would then pass or fail depending on timing.

For example, with power: 0 the sent list looks like login, "08CB0C00", "08CB0C00", …. The old test passes, and the new style of check would never find "08CB0300". With power: 1 the list should hold "08CB0300" at some point after the login, so WaitFor returns, the Contains check finds a non-power request, and gnPowerStatus reads 1. No seeding is needed, because the test looks at what is sent and at gnPowerStatus, not at any seeded field.

@@ -6,6 +6,9 @@
     // System status
     public class SystemTests
     {
+        // The request that asks the device for its power state.
+        private const string PowerPoll = "08CB0C00";
+
         private static string UserData(int on, int off)
         {
             // # takes the on value and % the off value.
@@ -63,8 +66,19 @@
             // The first request is the login; while the device is off, everything after it is a
             // power poll.
             Rig.WaitFor(() => rig.Sent().Count >= 5);
-            Assert.All(rig.Sent().Skip(1), r => Assert.Equal("08CB0C00", r));
+            Assert.All(rig.Sent().Skip(1), r => Assert.Equal(PowerPoll, r));
             Assert.Equal(0, rig.Main.gnPowerStatus);
+        }
+
+        [Fact]
+        public void PowerOnPollsTheStatus()
+        {
+            Rig rig = new Rig(browsing: true, power: 1);
+            // Once the device is on, the status polls follow the login too, the box name poll
+            // among them.
+            Rig.WaitFor(() => rig.Sent().Contains("08CB0300"));
+            Assert.Contains(rig.Sent().Skip(1), r => r != PowerPoll);
+            Assert.Equal(1, rig.Main.gnPowerStatus);
         }
     }
 }
